List-of-values texts are only translated when the caller passes exactly "it", "en", "fr" or "de". A culture name such as "de-CH", or "DE" in capitals, is treated as an unknown language and yields the general text even though a German translation exists. There is also no way to name a second choice: if the wanted translation is empty, the general text comes back at once, although another language the user reads may be filled in. Accept culture names in any casing, and let callers give several languages in order of preference, for a single entry and for an entry selected by code. Exact two-letter calls must keep their results.

GetLanguageText decides on a translation by switching directly on the language string it is given. The cases are the bare lower-case codes, so the comparison is exact: "it" reaches Text_it, while anything longer or differently cased leaves result null. After the switch, a null or empty result is replaced by lov.Text. The two steps together mean that an unrecognised spelling of a known language and a truly missing translation look the same to the caller.

Take an entry with Text "Pause", Text_de "Unterbruch" and Text_it "Interruzione". With "de" the present code gives "Unterbruch". With "de-CH" no case matches, result stays null, and the fallback gives "Pause". "DE" goes the same way. Nothing fails visibly; the user simply sees the general wording where a German one is stored, which makes the gap easy to overlook.

The second gap is in the fallback itself. It has a single step, from the requested language straight to Text. If the same entry has an empty Text_de, a German-speaking user who also reads Italian gets "Pause", although "Interruzione" is there. A caller cannot work around this well by calling GetLanguageText twice, because the returned string does not say whether it is a translation or the fallback. Comparing it with Text is no proof either, since a translation may happen to equal the general text.

So the root of both is that finding a translation and falling back to Text live in one method. I want them apart. A private GetTranslation keeps the existing switch and returns null or an empty string when there is nothing to show. The choice of what to do next then sits one level above, in a new GetPreferredLanguageText that walks through the languages in order, returns the first translation that is not empty, and only then reads Text.

GetLanguageText becomes the case of a list with one language. That costs a one-element array per call, which I accept so that the fallback rule exists in one place. Keeping a second copy of the rule in GetLanguageText would save the array but would let the two methods drift apart the next time someone touches the fallback.

For culture names I reduce the string to its primary part before the switch: everything before the first '-' or '_', lowered with ToLowerInvariant. The invariant form matters because "IT" lowered under a Turkish culture would not become "it". I considered going through CultureInfo, but it can throw for a name it does not know, and today an unknown language quietly yields Text. Adding more case labels to the switch would only cover the regional names I happen to think of.

The reduction must not be looser than that. A prefix test would let "deutsch" or "item" select a translation, which would be wrong; cutting at a separator leaves both whole, and neither matches a case. An empty string stays empty, and "-CH" reduces to an empty string, so both still end at Text. A null language needs its own early return because IndexOfAny cannot be called on it; the switch then simply matches nothing, as it does now.

I give the list version its own name instead of overloading GetLanguageText. With a string parameter in one overload and IEnumerable<string> in the other, a call passing a literal null would become ambiguous and stop compiling. A separate name avoids that. A null list of languages is treated as no preference and gives Text, in keeping with a helper whose methods tolerate null input.

GetSelectedLanguageText needs the same choice, since the code and the language usually arrive together. It has a rule of its own: an entry found with an empty or null Code counts as not found. I do not want a second copy of that rule, so the lookup moves into a private GetSelectedEntry, used by both the existing method and the new GetSelectedPreferredLanguageText. When it returns null, the text methods pass null along: GetTranslation keeps the lov != null check, and GetText accepts a null entry.

With the new lines, the first example gives "Unterbruch" for "de", "de-CH", "DE" and "de_CH" alike. For the entry with an empty Text_de, GetLanguageText with "de" still gives "Pause", because only one language was asked for. The list "de-CH", "it" gives "Interruzione", and the list "es", "pt" finds nothing and gives "Pause". The order of the list decides, so "it", "de" on the fully translated entry gives the Italian text.

Existing callers keep their signatures. The meta report's combo box field passes its screen's language to GetSelectedLanguageText; if that is a two-letter lower-case code, its text does not change, and if it is ever a culture name, the field starts to show the translation. That is the one difference a present caller can notice, and it is the intended one. Whether any screen wants a second language is a later decision for that screen.

Tests should pin down the exact codes first, including the fallback to Text for a missing and for an empty translation, then "de-CH", "de_CH" and "DE", and "deutsch" as a string that must not match. For the list version I would cover the order, skipping an empty translation, a null list, an empty list and a null element inside it. For the selected versions, an unknown code and an entry with an empty Code should both give null, whatever languages are passed. The opening comment also has to describe the wider language handling, since it currently speaks of one language only.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on MLOVEntry list-of-values entries that tolerate null input. They compare
  * entries by Code, read Code or Text, and look up an entry by code in a sequence. GetLanguageText
- * picks a language-specific text and falls back to Text. GetSelectedText and
- * GetSelectedLanguageText first find the entry through GetByCode, and the latter then calls
- * GetLanguageText on it.
+ * picks a language-specific text and falls back to Text, and GetPreferredLanguageText does the same
+ * for several languages in order of preference. Both accept culture names such as "de-CH".
+ * GetSelectedText, GetSelectedLanguageText and GetSelectedPreferredLanguageText first find the
+ * entry through GetByCode and then read the text from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public static class LovHelper
     {
+        // Separate the language from the region, as in "de-CH" or "de_CH".
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         /// <summary>
         /// Two null entries count as the same, while a null and a non-null entry never do.
         /// </summary>
@@ -62,15 +66,55 @@
             return e?.Text;
         }
 
+        /// <summary>
+        /// The text in one language, or Text when that translation is missing or empty.
+        /// </summary>
         public static string GetLanguageText(this MLOVEntry lov, string language)
+        {
+            return lov.GetPreferredLanguageText(new[] { language });
+        }
+
+        /// <summary>
+        /// Tries the languages in the given order and returns the first translation that is not
+        /// empty. Text is used only when none of them has one, or when languages is null.
+        /// </summary>
+        public static string GetPreferredLanguageText(this MLOVEntry lov, IEnumerable<string> languages)
+        {
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    string translation = lov.GetTranslation(language);
+                    if (!translation.IsNullOrEmpty())
+                    {
+                        return translation;
+                    }
+                }
+            }
+            return lov.GetText();
+        }
+
+        // Reduces a culture name to its lower-case language, so "de-CH" and "DE" both give "de".
+        private static string GetPrimaryLanguage(string language)
+        {
+            if (language == null)
+                return null;
+
+            int end = language.IndexOfAny(LanguageSeparators);
+            string primary = end < 0 ? language : language.Substring(0, end);
+            return primary.ToLowerInvariant();
+        }
+
+        // Gives the bare translation without any fallback, so it may be null or empty.
+        private static string GetTranslation(this MLOVEntry lov, string language)
         {
             string result = null;
 
             if (lov != null)
             {
-                // Only "it", "en", "fr" and "de" select a translation, and any other language
-                // leaves result null.
-                switch (language)
+                // Only the primary languages "it", "en", "fr" and "de" select a translation, and
+                // any other language leaves result null.
+                switch (GetPrimaryLanguage(language))
                 {
                     case "it":
                         result = lov.Text_it;
@@ -85,17 +129,24 @@
                         result = lov.Text_de;
                         break;
                 }
-                // A missing or empty translation falls back to Text, so "fr" with an empty Text_fr
-                // returns Text.
-                if (result.IsNullOrEmpty())
-                {
-                    result = lov.Text;
-                }
             }
             return result;
         }
 
         public static string GetSelectedLanguageText(this IEnumerable<MLOVEntry> entries, string code, string language)
+        {
+            return entries.GetSelectedEntry(code).GetLanguageText(language);
+        }
+
+        /// <summary>
+        /// Like GetSelectedLanguageText, but with several languages in order of preference.
+        /// </summary>
+        public static string GetSelectedPreferredLanguageText(this IEnumerable<MLOVEntry> entries, string code, IEnumerable<string> languages)
+        {
+            return entries.GetSelectedEntry(code).GetPreferredLanguageText(languages);
+        }
+
+        private static MLOVEntry GetSelectedEntry(this IEnumerable<MLOVEntry> entries, string code)
         {
             MLOVEntry e = entries.GetByCode(code);
             // An entry found with an empty or null Code is treated as not found.
@@ -103,7 +154,7 @@
             {
                 return null;
             }
-            return e.GetLanguageText(language);
+            return e;
         }
     }
 }
